The end of an elimination race is not settled in one go. The pass or fail banner judges the host by the rank on the in-race page, or by a leftover rank of 1 when that page is hidden, while the result step asks for the rank again and can decide the opposite. A second finish trigger also starts the wait for the results again, and the elimination countdown keeps running during that wait. We want one rank and one verdict per match, used by banner and results alike, with later triggers and countdown ticks having no effect.

The end of a match runs in two steps. MatchOver shows the pass or fail banner and moves the state to MatchOver, and after a two second wait MatchResult does the settling. Both steps need to know whether the host passed, and today each works it out for itself from a different source. That is the root of the problem: there are two verdicts for one race, and nothing makes them agree.

MatchOver takes its rank from mUipInGame.GetRank(), and only while that page is visible. MatchResult computes succ from PlayerRankManager.Instance().GetHostPlayerRank() <= 3. The first is a number a page is displaying, the second is the ranking itself, and the second is read about two seconds after the first. A display can lag behind its source by a refresh, so a late overtake on the line is exactly the moment when the two differ.

Take a host who moves from fourth to third just as the race ends, with the page still showing 4. At present mHostPlayerRank becomes 4, the check against 3 fails, ShowFailed runs and no finish time is recorded. Then MatchResult asks the manager, gets 3, and treats the race as passed. With the new lines MatchOver reads 3 from the manager, mHostPassed is true, ShowSuccess runs, the time is recorded, and MatchResult uses that same true.

The hidden page is worse. If mUipInGame is not visible, the assignment is skipped and mHostPlayerRank stays at its initial 1. A host who is really fifth then gets the success banner and a recorded finish time, after which MatchResult sees 5 and calls it a failure. Under the new lines the rank is 5 whether or not the page is showing, so the banner is the failed one and the later step agrees.

I want the verdict made once, at the moment the match ends, and stored. mHostPlayerRank already exists for this, so it keeps its role and gains a companion, mHostPassed. Storing the verdict beside the rank is slightly redundant, but it leaves the pass check against 3 in one comparison instead of two, and MatchResult then has nothing left to decide about passing.

The source for both is PlayerRankManager. The alternative the code suggests is to keep the page's number and have MatchResult reuse it, which would also make the two steps agree. But that would leave the hidden-page case broken and make a race outcome depend on what happens to be drawn. MatchResult already trusts the manager with the same limit of 3, so its rank probably counts from 1 just as the page's does. That is worth confirming, because the settled rank probably also feeds the reward and star calculation.

The other half of the problem is the trigger. MatchFinish calls MatchOver and then starts the WaitForEndRace timer without conditions. MatchOver does reject a call outside Playing, but it returns nothing, so MatchFinish cannot tell that it was refused. It carries on and begins the two second wait again even though the match is long over.

Suppose the host finishes at some moment and a second trigger arrives 1.5 seconds later. Now the guard logs its error, and the timer is begun afresh, so the results probably appear 3.5 seconds after the finish rather than 2. If the second trigger comes after the results have been settled, a pointless wait runs and its handler fires once more. When MatchOver reports whether it ended the match, MatchFinish can stop right there and the first wait runs out undisturbed.

Returning a bool from MatchOver seems better to me than repeating the state check in MatchFinish. The state is not the only reason to refuse: there is also the case where the host exists but GetRace() gives null. A copied guard would miss that one. The logged error text stays as it is, since a repeated trigger is still worth seeing in the log. Callers that do not care about the result can ignore it.

The null race case deserves a small reordering. At present the page is hidden and the rank overwritten before that early return, so a refused call still leaves traces. I look up the host and the race first, and refuse before touching anything. Then a false result means that nothing was hidden, settled or ended, which is a promise MatchFinish can rely on. When there is no host player at all, the method goes on past the banner as it does today.

The countdown is the remaining loose end. MatchFinish does not stop it, so it can run out during the wait and call CountEnd, which by its own description may end the match again or disable the last-ranked car and restart the check. Removing a car from the ranking after the banner is wrong in itself, and could disturb the rank that MatchResult reads today. So MatchFinish stops the page's countdown once MatchOver has accepted. A player will notice that the timer stands still while the banner is up.

I considered putting that stop inside MatchOver, where it would cover every way of ending. But MatchOver is probably also reached when the countdown itself completes, and the page may then have a closing phase that leads on to the results. Stopping it there could leave the match waiting forever. MatchFinish has its own timer for the next step, so stopping the countdown there is safe. CountEnd also gets a check of its own that ignores any call once the state has passed Playing, in case a tick is already on its way.

That check compares with greater-than instead of asking for exactly Playing. The first call ends the warmup, and I do not want it to depend on whether the state is set just before or just after the page starts counting. States up to and including Playing therefore behave as they do now. Nothing needs resetting between matches either, because every match begins with a new GCEliminate, so mHostPassed starts false and mHostPlayerRank starts at 1.

Tests should pin down agreement first: with the page showing 4 and the manager giving 3, and with the page hidden and the manager giving 5, the banner and the result must match the manager. The limit needs both sides, 3 passing and 4 failing. Then a second MatchFinish during the wait must not begin the timer again, a CountEnd during the wait must leave every car enabled, and a finish refused for lack of a race must leave the in-race page visible and the countdown running. The first CountEnd during Playing must still end the warmup.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// Stays false until the first CountEnd. That call ends the warmup period, and every later
-    /// CountEnd performs an elimination check instead.
+    /// CountEnd performs an elimination check instead, as long as the match is not over yet.
     /// </summary>
     private bool mWarmUp;
 
@@ -120,8 +120,17 @@
     /// </summary>
     private List<int> mLookList = new List<int>();
 
-    //玩家排名
+    /// <summary>
+    /// 玩家排名. MatchOver settles it once from PlayerRankManager when the match ends, and the
+    /// result step reuses it, so a later ranking change can not alter the outcome.
+    /// </summary>
     private int mHostPlayerRank = 1;
+
+    /// <summary>
+    /// Pass or fail verdict of the host, settled by MatchOver together with mHostPlayerRank. The
+    /// banner and the result step both use it, so they always agree.
+    /// </summary>
+    private bool mHostPassed;
 
     /// <summary>
     /// Cached copy of the FIRST_ELIMINATE_SPEED setting, loaded in the constructor.
@@ -531,47 +540,54 @@
     }
 
     /// <summary>
-    /// Only valid in Playing. It freezes the host rank, shows the pass or fail banner, ends the
-    /// race and sets MatchOver. A second trigger, such as timeout plus host finish, is rejected by
-    /// the guard.
-    /// </summary>
-    private void MatchOver()
+    /// Only valid in Playing. It settles the host rank and the pass or fail verdict, shows the
+    /// matching banner, ends the race and sets MatchOver. A second trigger, such as timeout plus
+    /// host finish, is rejected by the guard.
+    /// </summary>
+    /// <returns>
+    /// True when this call ended the match. False when it was refused, in which case nothing has
+    /// been hidden, settled or ended.
+    /// </returns>
+    private bool MatchOver()
     {
         if (GetState() != EState.Playing)
         {
             Debug.LogError("Match mot playing!! Cur State: " + GetState());
-            return;
-        }
-
-        // The rank is read from the in-race UI only while that UI is visible. Otherwise the
-        // earlier value, initially 1, is kept for MatchResult.
+            return false;
+        }
+
+        Player host_player = PlayerManager.Instance().GetHostPlayer();
+        Race race = RaceManager.Instance().GetRace();
+
+        // The host's finish time comes from the race. Refuse before anything is touched, so a
+        // refused call leaves the match as it was.
+        if (host_player != null && race == null)
+        {
+            return false;
+        }
+
+        // The page is only hidden here. The rank it displays may lag behind the real ranking, so
+        // it is not used for the verdict.
         if (mUipInGame && mUipInGame.IsVisible())
         {
-            mHostPlayerRank = mUipInGame.GetRank();
             mUipInGame.Hide();
         }
 
-        Player host_player = PlayerManager.Instance().GetHostPlayer();
         if (host_player != null)
         {
-            Race race = RaceManager.Instance().GetRace();
-            if (race == null)
-            {
-                return;
-            }
-
             host_player.GetPlayerCraft().SetCraftSound(false);
 
             // The host passes with a rank from 1 to 3. Rank 4 or worse counts as a fail, and the
-            // finish time is recorded only on a pass.
-            bool succ = mHostPlayerRank <= 3;
+            // finish time is recorded only on a pass. This is the only place that decides it.
+            mHostPlayerRank = PlayerRankManager.Instance().GetHostPlayerRank();
+            mHostPassed = mHostPlayerRank <= 3;
 
             mMatchResult.Show();
-            if (succ)
+            if (mHostPassed)
             {
                 mMatchResult.ShowSuccess();
 
-                host_player.SetRaceIsFinished(succ, race.GetCurrentTime());
+                host_player.SetRaceIsFinished(mHostPassed, race.GetCurrentTime());
             }
             else
             {
@@ -584,6 +600,8 @@
         EndRace();
 
         SetState(EState.MatchOver);
+
+        return true;
     }
 
     /// <summary>
@@ -617,7 +635,9 @@
         int allAddition = 0;
         if (host_player != null)
         {
-            bool succ = PlayerRankManager.Instance().GetHostPlayerRank() <= 3;
+            // The verdict was settled by MatchOver and is not worked out again, so the result
+            // always matches the banner the player has just seen.
+            bool succ = mHostPassed;
 
             if (succ)
             {
@@ -756,9 +776,19 @@
     // 离开比赛画面
     private void MatchFinish()
     {
-        // MatchOver must run while the state is still Playing. The 2 s WaitForEndRace timer then
-        // shows the full results.
-        MatchOver();
+        // Only the trigger that really ends the match may start the 2 s WaitForEndRace timer,
+        // which then shows the full results. A repeated trigger must not begin the wait again.
+        if (!MatchOver())
+        {
+            return;
+        }
+
+        // The eliminate countdown must not run out while the banner is showing, or it would
+        // knock out another car after the match is decided.
+        if (mGameCountDown)
+        {
+            mGameCountDown.StopCountDown();
+        }
 
         // 设置在N秒时间后显示结果
         mRaceWaitTimer.Begin(2f, (int)ETimerType.WaitForEndRace);
@@ -1203,10 +1233,18 @@
     /// <summary>
     /// First call: warmup ends, and the page restarts with mCheckTime. Later calls end the match if
     /// CheckFinish holds; otherwise the last-ranked enabled car is disabled, removed from the
-    /// minimap and ranking, and the check countdown restarts.
+    /// minimap and ranking, and the check countdown restarts. Calls that arrive after the match is
+    /// over are ignored.
     /// </summary>
     public virtual void CountEnd()
     {
+        // States after Playing mean the outcome is settled, so no car may be eliminated and the
+        // countdown must not restart.
+        if ((int)GetState() > (int)EState.Playing)
+        {
+            return;
+        }
+
         if (!mWarmUp)
         {
             mWarmUp = true;
